Starting a menu item changes the item's own setup. Online, the item's playList is replaced for good by the generated or game-settings list. Offline, the first marker is overwritten with the scene it resolved to. When the same item is started again, it follows the old result instead of its configuration. The -16 entry is the clearest case: a start made with the abowmination cheat keeps going to the random run afterwards, and a first-time adventure choice never updates. Each start should resolve from the configured list and the current state, and should leave playList as it was set.

Today the item's configured list is also its scratch space. In Activate, the master-client branch assigns a one-entry list holding gameSettingsNumber to this.playList for a private game. For a public game in modes 1, 2 or 3 it assigns an array of -1, -2 or -3 markers. Either way nothing restores the original afterwards. StartApproved then resolves playList[0] with a switch that writes the scene number back into the slot. The comment above that switch says so outright: a later call finds the number, not the marker.

That write-back is harmless only if the instance is never started twice. Items like the ones NetworkManager keeps for going back to the main menu or the online menu are probably long-lived, and they may well be started more than once. Any item can also be pressed again once transitionStart has been cleared. The -16 case shows how much the result depends on state at call time. It reads gameMode, spaceAdventure, spaceFirstTime, adventureFirstTime and the abowmination cheat.

Take an item configured as {-16} in adventure mode with adventureFirstTime true. The first start resolves to challengeMenuNumber + 1 and leaves that number in playList[0]. If adventureFirstTime later turns false, the next start matches no case in the switch, because the slot holds a plain number, and goes to challengeMenuNumber + 1 again instead of challengeMenuNumber. The cheat case is worse. The cheat is cleared after one use precisely so it applies to a single start. But randomRunEasyLow stays in the slot, so every later start of that item still goes to the random run.

The online path leaks the same way. After one public start in mode 1 with runLevels of 4, playList is {-1, -1, -1, -1}. If the same item is later used offline, StartApproved sees those markers instead of the configured list.

The fix I want is to treat playList as read-only configuration and keep the list for the current start somewhere else. I am adding a private pendingPlayList. Activate sets it to playList on every activation that passes the DLC and empty-room checks, ahead of the gameMode handling. The online branch replaces pendingPlayList rather than playList. StartApproved takes pendingPlayList, falling back to playList when it is null, and clears it at once. The fallback matters because the doc comment says StartApproved also works when called from outside Activate. The request path also relies on the field: CostumesManager's RequestStart defers the call, probably to StartApproved on the same gameObject, so the prepared list has to live on the object between the two calls rather than in a local.

I considered copying playList into a fresh array at each start and keeping the in-place write on the copy. That would stop the leak, but it keeps the awkward habit of using a list slot as a return value. Resolving the marker into a value is cleaner. I am moving the whole marker switch into ResolveSceneNumber(int entry). It returns the scene number for -10 to -16 and returns any other value unchanged through default. StartApproved then calls TransitionFunction(this.ResolveSceneNumber(list[0])). The marker never leaves the list, so every start reads current state.

The -16 body keeps its behaviour inside the new method. On the cheat branch, I read randomRunEasyLow into a local before clearing the cheat, setting the original palette and setting the GetOutOfTheWay music. That keeps the order of reads and side effects the same as today. The space-adventure test is unchanged: spaceFirstTime true gives spaceChallengeMenuNumber, false gives the next number. The plain adventure keeps its reversed test and its Debug.Log. That log now prints the resolved local value, so its text reads the same as before for the same state. Mode 5 still gives bowhemothNumber, and any other mode gives gameSettingsNumber.

While moving the online list construction, the three near-identical loops collapse. BuildOnlinePlayList(mode) returns a marker array for modes 1, 2 and 3, sized by runLevels, kingLevels or arenaLevels, and returns null for any other mode. RepeatedMarker does the filling. When the result is null, Activate leaves pendingPlayList as the configured list, which matches the existing rule that other modes keep the list set on the object. I am keeping the ordering comment about {-1, -1, -1, -1} and only changing "playList" to "the list" where it would otherwise be false. The private-game branch still calls Close first and still builds the same one-entry list.

In StartApproved the empty-list check and the GeneratePlayList call now use the local list, so they see exactly what Activate prepared. The useGameSettings branch still passes the static MenuObjectSettings.playList and forces limitRepeatedLevels on, untouched. The back-to-menu and back-but-not-to-menu flags run before anything reads the list, as today. Clearing pendingPlayList at the top of StartApproved means a back-to-menu start also discards the prepared list, which is what I want, since it was not used.

There are edge cases. If StartApproved runs while transitionStart is already set, it clears the pending list and does nothing more for a non-empty list, just as today. A second stray call after that falls back to playList. That only matters for the empty-list branch, which checks the length before transitionStart. That branch transitions with -1 regardless, so the outcome does not change unless playList and the prepared list differ in emptiness. That can only happen online, where GeneratePlayList is taken instead. A negative runLevels would still throw from the array allocation, exactly as the current loop allocation does. I am not touching the forced hasGMP and repeatCharacters lines. They are a separate question, and other code may read hasGMP.

The change callers can notice is that playList now keeps its configured contents after a start. Anything that read playList after a start expecting the resolved scene number or the generated online list would now see the markers. I know of no such reader, but it still has to be checked, CostumesManager in particular. The public field keeps its name and type, so the lines that construct or hold these items still compile and behave as before.

The doc comments follow. The playList summary no longer claims Activate may replace it. It now says starts read it without writing and that an online start uses its own list. The comment above the resolution moves from "resolved in place" to stating that the marker stays, so a later start resolves it again. The new field gets a short summary saying Activate sets it and StartApproved takes it.

A test should pin down several things. Start an item configured as {-16} twice with adventureFirstTime flipped between the starts, and check the transitions go to challengeMenuNumber + 1 and then challengeMenuNumber, with playList still {-16} afterwards. With the cheat set on the first start only, the second start must not go to randomRunEasyLow. Online, after a public mode 1 start with runLevels 4, GeneratePlayList must receive four -1 entries while playList keeps its configured value. An offline start of the same item afterwards must transition using the configured first entry.

@@ -26,6 +26,9 @@
 				NetworkManager.instance.Disconnect();
 				return;
 			}
+			// Each activation starts from the list set on the object; the online branch below
+			// may swap in a generated list for this start only.
+			this.pendingPlayList = this.playList;
 			// gameMode -1 selects mode 0 with spaceAdventure on, and a value above 0 replaces
 			// GameManager's mode; 0 leaves both as they are.
 			if (gameMode == -1)
@@ -82,10 +85,11 @@
 				}
 				// A private game closes the room and goes to the game settings scene as a
 				// one-entry playlist; a public game gets one marker per level for its mode.
+				// Either way the list applies to this start only and playList keeps its value.
 				if (!NetworkManager.instance.publicGame)
 				{
 					NetworkManager.instance.Close();
-					this.playList = new int[]
+					this.pendingPlayList = new int[]
 					{
 						this.gameManager.gameSettingsNumber
 					};
@@ -94,32 +98,13 @@
 				{
 					// Modes 1, 2 and 3 fill the list with -1, -2 or -3, repeated runLevels,
 					// kingLevels or arenaLevels times; runLevels of 4 in mode 1 gives {-1, -1, -1,
-					// -1}. Any other mode keeps the playList set on the object. Because
+					// -1}. Any other mode keeps the list set on the object. Because
 					// NetworkManager.instance is set here, StartApproved hands this list to
 					// GeneratePlayList.
-					switch (this.gameManager.gameMode)
-					{
-					case 1:
-						this.playList = new int[NetworkManager.instance.runLevels];
-						for (int j = 0; j < NetworkManager.instance.runLevels; j++)
-						{
-							this.playList[j] = -1;
-						}
-						break;
-					case 2:
-						this.playList = new int[NetworkManager.instance.kingLevels];
-						for (int j = 0; j < NetworkManager.instance.kingLevels; j++)
-						{
-							this.playList[j] = -2;
-						}
-						break;
-					case 3:
-						this.playList = new int[NetworkManager.instance.arenaLevels];
-						for (int j = 0; j < NetworkManager.instance.arenaLevels; j++)
-						{
-							this.playList[j] = -3;
-						}
-						break;
+					int[] generated = this.BuildOnlinePlayList(this.gameManager.gameMode);
+					if (generated != null)
+					{
+						this.pendingPlayList = generated;
 					}
 				}
 			}
@@ -180,6 +165,10 @@
 		{
 			this.gameManager = GameManager.instance;
 		}
+		// The list prepared by Activate is used once; a call from elsewhere without a prepared
+		// list falls back to playList.
+		int[] list = this.pendingPlayList ?? this.playList;
+		this.pendingPlayList = null;
 		// The two back flags are checked independently, so both can run; backToMenu then marks the
 		// transition as started and ends the method.
 		if (this.backButNotToMenu)
@@ -194,7 +183,7 @@
 		}
 		// An empty non-repeating list transitions with -1 even when transitionStart is already
 		// set.
-		if (this.playList.Length == 0 && !this.repeatList)
+		if (list.Length == 0 && !this.repeatList)
 		{
 			this.TransitionFunction(-1);
 			return;
@@ -225,7 +214,7 @@
 				if (!this.useGameSettings)
 				{
 					this.gameManager.limitRepeatedLevels = this.repeatList;
-					this.gameManager.GeneratePlayList(this.playList, this.repeatList, this.repeatCharacters);
+					this.gameManager.GeneratePlayList(list, this.repeatList, this.repeatCharacters);
 				}
 				else
 				{
@@ -235,90 +224,113 @@
 				this.transitionStart = true;
 				return;
 			}
-			// playList[0] is resolved in place: -10 to -16 become GameManager scene numbers, and
-			// any other value passes through unchanged; {-13} becomes optionsNumber. The slot is
-			// overwritten, so a later call finds the number, not the marker.
-			switch (this.playList[0])
-			{
-			case -16:
-				// With abowminationCheat set, -16 goes to randomRunEasyLow with the original
-				// palette and GetOutOfTheWay music, and the cheat is cleared so it applies to one
-				// start only.
-				if (!this.gameManager.abowminationCheat)
-				{
-					if (this.gameManager.gameMode == 0)
-					{
-						if (GameManager.instance.spaceAdventure)
-						{
-							// In space adventure, spaceFirstTime true picks
-							// spaceChallengeMenuNumber and false the next number; for the plain
-							// adventure the test is the other way, adventureFirstTime false picks
-							// challengeMenuNumber and true the next number.
-							if (SaveManager.saveFile.spaceFirstTime)
-							{
-								this.playList[0] = this.gameManager.spaceChallengeMenuNumber;
-							}
-							else
-							{
-								this.playList[0] = this.gameManager.spaceChallengeMenuNumber + 1;
-							}
-						}
-						else
-						{
-							if (!SaveManager.saveFile.adventureFirstTime)
-							{
-								this.playList[0] = this.gameManager.challengeMenuNumber;
-							}
-							else
-							{
-								this.playList[0] = this.gameManager.challengeMenuNumber + 1;
-							}
-							Debug.Log("Adventure " + this.playList[0] + " because first time " + SaveManager.saveFile.adventureFirstTime.ToString());
-						}
-					}
-					else if (this.gameManager.gameMode == 5)
-					{
-						this.playList[0] = this.gameManager.bowhemothNumber;
-					}
-					else
-					{
-						this.playList[0] = this.gameManager.gameSettingsNumber;
-					}
+			// The first entry is resolved without writing back: -10 to -16 become GameManager
+			// scene numbers and any other value passes through unchanged; {-13} goes to
+			// optionsNumber. The marker stays in the list, so a later start resolves it again.
+			this.TransitionFunction(this.ResolveSceneNumber(list[0]));
+		}
+	}
+
+	/// <summary>
+	/// Maps a negative marker to a GameManager scene number; other values are returned as they
+	/// are. -16 reads the game mode, the save file and the abowmination cheat at call time.
+	/// </summary>
+	private int ResolveSceneNumber(int entry)
+	{
+		switch (entry)
+		{
+		case -16:
+			// With abowminationCheat set, -16 goes to randomRunEasyLow with the original
+			// palette and GetOutOfTheWay music, and the cheat is cleared so it applies to one
+			// start only.
+			if (this.gameManager.abowminationCheat)
+			{
+				int cheatScene = this.gameManager.randomRunEasyLow;
+				this.gameManager.abowminationCheat = false;
+				this.gameManager.SetPalette(ColourPalette.original);
+				this.gameManager.currentMusic = "GetOutOfTheWay";
+				return cheatScene;
+			}
+			if (this.gameManager.gameMode == 0)
+			{
+				if (GameManager.instance.spaceAdventure)
+				{
+					// In space adventure, spaceFirstTime true picks spaceChallengeMenuNumber
+					// and false the next number; for the plain adventure the test is the other
+					// way, adventureFirstTime false picks challengeMenuNumber and true the next
+					// number.
+					if (SaveManager.saveFile.spaceFirstTime)
+					{
+						return this.gameManager.spaceChallengeMenuNumber;
+					}
+					return this.gameManager.spaceChallengeMenuNumber + 1;
+				}
+				int adventureScene;
+				if (!SaveManager.saveFile.adventureFirstTime)
+				{
+					adventureScene = this.gameManager.challengeMenuNumber;
 				}
 				else
 				{
-					this.playList[0] = this.gameManager.randomRunEasyLow;
-					this.gameManager.abowminationCheat = false;
-					this.gameManager.SetPalette(ColourPalette.original);
-					this.gameManager.currentMusic = "GetOutOfTheWay";
-				}
-				break;
-			case -15:
-				this.playList[0] = this.gameManager.explainColourmasterNumber;
-				break;
-			case -14:
-				this.playList[0] = this.gameManager.galleryNumber;
-				break;
-			case -13:
-				this.playList[0] = this.gameManager.optionsNumber;
-				break;
-			case -12:
-				this.playList[0] = this.gameManager.onlineMenuNumber;
-				break;
-			case -11:
-				this.playList[0] = this.gameManager.gameSettingsNumber;
-				break;
-			case -10:
-				this.playList[0] = this.gameManager.challengeMenuNumber;
-				break;
-			}
-			this.TransitionFunction(this.playList[0]);
-		}
-	}
-
-	/// <summary>
-	/// Scene numbers or negative markers; the first entry is resolved by StartApproved, and
-	/// Activate may replace the whole list online.
+					adventureScene = this.gameManager.challengeMenuNumber + 1;
+				}
+				Debug.Log("Adventure " + adventureScene + " because first time " + SaveManager.saveFile.adventureFirstTime.ToString());
+				return adventureScene;
+			}
+			if (this.gameManager.gameMode == 5)
+			{
+				return this.gameManager.bowhemothNumber;
+			}
+			return this.gameManager.gameSettingsNumber;
+		case -15:
+			return this.gameManager.explainColourmasterNumber;
+		case -14:
+			return this.gameManager.galleryNumber;
+		case -13:
+			return this.gameManager.optionsNumber;
+		case -12:
+			return this.gameManager.onlineMenuNumber;
+		case -11:
+			return this.gameManager.gameSettingsNumber;
+		case -10:
+			return this.gameManager.challengeMenuNumber;
+		default:
+			return entry;
+		}
+	}
+
+	/// <summary>
+	/// The online list for a public game: one marker per level of the given mode, or null for a
+	/// mode without its own level count.
+	/// </summary>
+	private int[] BuildOnlinePlayList(int mode)
+	{
+		switch (mode)
+		{
+		case 1:
+			return MenuObjectRunbow.RepeatedMarker(-1, NetworkManager.instance.runLevels);
+		case 2:
+			return MenuObjectRunbow.RepeatedMarker(-2, NetworkManager.instance.kingLevels);
+		case 3:
+			return MenuObjectRunbow.RepeatedMarker(-3, NetworkManager.instance.arenaLevels);
+		default:
+			return null;
+		}
+	}
+
+	private static int[] RepeatedMarker(int marker, int count)
+	{
+		int[] list = new int[count];
+		for (int j = 0; j < count; j++)
+		{
+			list[j] = marker;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Scene numbers or negative markers as set on the object. Starts read it but never write
+	/// to it; an online start uses its own list instead.
 	/// </summary>
 	public int[] playList;
 
@@ -356,4 +368,9 @@
 	public int minPlayers = 1;
 
 	public int maxPlayers = 9;
+
+	/// <summary>
+	/// The list for the start under way, set by Activate and taken by StartApproved.
+	/// </summary>
+	private int[] pendingPlayList;
 }
